DeleteAllRevision accepts unDeleteFlg, but the flag has no effect: passing true still marks every revision deleted and can remove attached labels. A caller who asks for a restore gets a deletion.

Passing true should bring back every deleted revision of each given definition in one transaction and leave labels alone. Revisions that are not deleted should keep their update stamps and locks. If anything was restored, def_current should end up on the highest published revision. If none is published and the definition has no current row, the latest revision should become current. Deleting must work exactly as it does today.

DeleteAllRevision has an optional unDeleteFlg parameter that defaults to false, and its name promises a choice between deleting and restoring. The body never makes that choice. The "deleted" parameter is bound to the literal 1 for each revision in the history, and the comment above it says as much. So the signature offers a restore that the method cannot perform.

This is worse than a missing feature, because the wrong answer is silent. Nothing throws and nothing warns: a caller passing true gets a committed transaction in which every revision has been marked deleted. The label setting also counts as "1" when it is empty, so by default the same call hands the attached labels to DeleteLabelAuto. A restore request therefore does the opposite of what it says, and possibly takes labels with it.

The callers I know of in the controller call DeleteAllRevision with three arguments and use Delete with true when they restore. Nobody depends on the odd behaviour of true here, which leaves me free to give the flag its obvious meaning. It also means the default path must stay as it is, since that is what those callers get.

I could throw when the flag is true, or drop the parameter. Dropping it would break any caller that names or passes it, and throwing would only turn a silent failure into a loud one. A separate public restore method would leave the misleading parameter in place. Making the existing parameter work is the smallest thing that makes the signature honest.

The core of it is binding 0 instead of 1 when unDeleteFlg is set. Labels need care too. Both the capture and the removal depend on strLabelAutoDeleteMode being "1", so on a restore I set that local to "0" once, before the loop, after the empty-setting default has been applied. That switches off both label steps together and leaves the two conditions untouched. The alternative, adding the flag to each condition, gives two places that could drift apart later.

Next is which revisions a restore should touch. The history can contain revisions that are still live, for instance when only some were deleted. Running the UPDATE on those would overwrite their update stamps for no reason, and the UnLock call would drop a lock that someone may be holding while editing. So on a restore I skip any revision whose deleted value is 0. On a delete I do not skip, because today every revision is stamped and unlocked and that should not shift.

Then there is def_current. The delete path here makes no adjustment to it inside the loop, and I leave that alone. A restore is different: the revisions may have been deleted one at a time earlier, and that route probably moves or removes current rows. If I only cleared the flags, a definition could come back with no current row at all and probably be missing from places that go through that table. So once the revisions of an id are restored, the current row has to be settled as well.

When the history holds a published revision, meaning public_status 2, UpdateCurrent already exists to rebuild the row, so I call it once for the definition, not once per revision. The trap is its optional defHistory argument. The list I hold was loaded before the UPDATE statements ran, so its deleted values are stale. Passing it could make UpdateCurrent believe everything is still deleted. I leave the argument out so that it loads the history afresh. That reload should see the uncommitted flags, provided it runs on the same connection, which is probably so but worth checking.

When nothing in the history is published, I want exactly one sensible row: the revision with the highest rev_no. AddCurrent appears to guard only against a duplicate for the same revision id, so calling it blindly could leave the definition with two current rows if an older draft already has one. I check first whether the org has any current row and add one only when it does not. The check joins def_top, so a current row pointing at a definition that has been physically removed does not count and cannot block the repair.

Take a definition with revisions 1, 2 and 3, all deleted, where 1 and 2 are published and 3 is a draft, and the label setting is empty. Calling with true today binds 1 for all three, so they stay deleted, and with the mode falling back to "1" their labels go to DeleteLabelAuto. With the new lines all three are bound to 0, the mode is "0" so no labels are fetched or removed, and UpdateCurrent is asked to settle the row. The result should be revision 2.

Take also a draft with a single revision 1, deleted, whose current row is gone. Today true leaves it deleted. Afterwards its flag is 0, the published lookup finds nothing, the org has no current row, and AddCurrent registers revision 1. If the same definition is passed twice, the second round reads a history whose revisions are live, skips them all, and the restored count stays at 0, so def_current is not touched a second time. An empty history also leaves the count at 0.

Everything stays in the method's existing transaction, with the new helper methods taking the shared command. The single commit still covers every id, and an exception from the current-row step reaches the same handler as any other failure, so flags and current row cannot end up disagreeing. The helpers overwrite the command's text and parameters, which is harmless because the loop sets both again for each revision before it executes the UPDATE.

Several comments become false and need to follow: the file header, which says the method sets the flag and removes labels, the note on who calls UpdateCurrent, the method's opening remark, and the line claiming every revision is set to 1. I also document unDeleteFlg on the method, since its meaning is the whole point. The remark about the same rows being marked more than once still holds for deletes, so I keep it for that case and describe the restore beside it.

Tests should pin the default call first: every revision ends with deleted = 1, labels go as the setting says, and def_current is not changed by the method. With true, they should cover the mixed history ending on the highest published revision, the draft without a current row, the draft whose older revision already has one and must not gain a second, and labels surviving in mode "1". A last case should hold a live, locked revision beside a deleted one and assert that its lock and update time are untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles soft deletion and restoration, physical deletion, lock release and top-level saving of
  * form definitions held in def_top, and keeps def_current pointing at a suitable revision. Delete
- * and DeleteAllRevision set the deleted flag inside one transaction. When the common setting
- * LABEL_AUTO_DELETE_MODE is "1" they also remove attached labels, and they clear def_lock rows.
- * Delete then adjusts def_current through UpdateCurrent, AddCurrent or RemoveCurrent. Truncate
+ * and DeleteAllRevision set or clear the deleted flag inside one transaction. When the common
+ * setting LABEL_AUTO_DELETE_MODE is "1" a deletion also removes attached labels, and both methods
+ * clear the def_lock rows of the revisions they change. Delete then adjusts def_current through
+ * UpdateCurrent, AddCurrent or RemoveCurrent; DeleteAllRevision does so only on a restore. Truncate
  * physically deletes definitions that no rep_top rows reference, giving each id its own
  * transaction. It retries passes until one removes nothing and returns the ids it could not
  * remove. Methods that take a DbCommand reuse the caller's command and overwrite its CommandText
@@ -39,8 +40,8 @@
         {
 
             // UpdateCurrent rebuilds def_current for a definition from its revision history.
-            // Delete calls it, and so does Truncate, which passes the history it has already
-            // loaded.
+            // Delete and the restore of all revisions call it, and so does Truncate, which passes
+            // the history it has already loaded.
             try
             {
                 // 帳票定義IDに関連する履歴情報を取得する
@@ -123,6 +124,60 @@
                 cmd.Parameters.Add(DbFactory.CreateParameter("def_top_id", defTopId));
                 cmd.Parameters.Add(DbFactory.CreateParameter("def_top_org", defTopOrg));
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 指定したorgのCurrent情報が存在するか確認する
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="defTopOrg"></param>
+        /// <returns></returns>
+        private bool HasCurrentInOrg(DbCommand cmd, int defTopOrg)
+        {
+            // The join leaves out def_current rows whose def_top row no longer exists, so only a
+            // row that still points at a definition counts.
+            var sbSql = new StringBuilder();
+            sbSql.Append(" SELECT ");
+            sbSql.Append("    COUNT(1) ");
+            sbSql.Append(" FROM def_current cur INNER JOIN def_top top ON cur.def_top_id = top.def_top_id ");
+            sbSql.Append(" WHERE cur.def_top_org = :def_top_org ");
+
+            cmd.CommandText = sbSql.ToString();
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(DbFactory.CreateParameter("def_top_org", defTopOrg));
+            using (var data = CommandUtility.GetDataSet(cmd).Tables[0])
+            {
+                return int.Parse(data.Rows[0][0].ToString()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// すべてのリビジョンを復元した後のCurrent情報を更新する
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="defList">復元前に取得した履歴情報</param>
+        /// <param name="nowDate"></param>
+        /// <param name="locale"></param>
+        private void RestoreCurrentOfAllRevision(DbCommand cmd, List<def_top> defList, DateTime nowDate, string locale)
+        {
+            List<def_top> sortedList = defList.OrderBy(child => child.rev_no).ToList();
+
+            def_top published = sortedList.Where(child => child.public_status == 2).LastOrDefault();
+            if (published != null)
+            {
+                // The deleted values in defList date from before the restore, so the list is not
+                // passed on and UpdateCurrent loads the history again.
+                this.UpdateCurrent(cmd, published, nowDate, locale);
+                return;
+            }
+
+            // Without a published revision the latest one becomes current, but only when no other
+            // revision of the org is registered already.
+            def_top latest = sortedList.LastOrDefault();
+            if (latest != null && !this.HasCurrentInOrg(cmd, latest.def_top_org))
+            {
+                this.AddCurrent(cmd, latest.def_top_id, latest.def_top_org);
             }
         }
 
@@ -308,10 +363,13 @@
         /// <param name="defTopIds"></param>
         /// <param name="updateTerm"></param>
         /// <param name="userId"></param>
+        /// <param name="locale"></param>
+        /// <param name="unDeleteFlg">trueの場合は削除済みの全リビジョンを復元する</param>
         public void DeleteAllRevision(List<string> defTopIds, string userId, string locale, bool unDeleteFlg = false)
         {
-            // Each given id is expanded to its full revision history, and every revision is marked
-            // deleted, all in one transaction.
+            // Each given id is expanded to its full revision history. Every revision is marked
+            // deleted, or with unDeleteFlg every deleted revision is restored, all in one
+            // transaction.
             TransactionManager tm = new TransactionManager();
             tm.BeginTransaction(this.cm);
             try
@@ -332,14 +390,25 @@
                 string strLabelAutoDeleteMode = Wellarix.BrilaTra.Util.ConMasUtility.GetMstCommonValue(this.cm, "LABEL_SETTING", "LABEL_AUTO_DELETE_MODE", String.Empty);
                 if (String.IsNullOrEmpty(strLabelAutoDeleteMode)) strLabelAutoDeleteMode = "1";
                 
+                // A restore never touches labels, whatever the setting says.
+                if (unDeleteFlg) strLabelAutoDeleteMode = "0";
+
                 foreach (string defTopId in defTopIds)
                 {
-                    // The history returned for each id supplies the revisions to mark. Several ids
-                    // from the same history would mark the same rows more than once.
+                    // The history returned for each id supplies the revisions to mark. On a delete,
+                    // several ids from the same history would mark the same rows more than once.
                     List<def_top> defList = this.GetDefHistoryList(Int32.Parse(defTopId), String.Empty, locale, true);
+                    int restoredCount = 0;
 
                     foreach (var topInfo in defList)
                     {
+                        // On a restore, a revision that is not deleted keeps its update stamp and
+                        // its lock.
+                        if (unDeleteFlg && topInfo.deleted == 0)
+                        {
+                            continue;
+                        }
+
                         DataTable attachLabels = null;
                         // Labels for each revision are captured before that revision's row is
                         // updated.
@@ -348,8 +417,8 @@
                         cmd.CommandText = strSql;
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add(DbFactory.CreateParameter("def_top_id", topInfo.def_top_id));
-                        // Every revision is set to deleted = 1 here.
-                        cmd.Parameters.Add(DbFactory.CreateParameter("deleted", 1));
+                        // The flag is 1 for a delete and 0 for a restore.
+                        cmd.Parameters.Add(DbFactory.CreateParameter("deleted", unDeleteFlg ? 0 : 1));
                         cmd.Parameters.Add(DbFactory.CreateParameter("sys_update_term", Environment.MachineName));
                         cmd.Parameters.Add(DbFactory.CreateParameter("sys_update_user", userId));
                         cmd.Parameters.Add(DbFactory.CreateParameter("sys_update_time", nowDate));
@@ -360,6 +429,13 @@
                         // The label table is disposed whichever mode is set.
                         if (attachLabels != null) attachLabels.Dispose();
                         this.UnLock(cmd, topInfo.def_top_id, userId);
+                        if (unDeleteFlg) restoredCount++;
+                    }
+
+                    // Current情報の更新（復元したリビジョンがある場合のみ）
+                    if (restoredCount > 0)
+                    {
+                        this.RestoreCurrentOfAllRevision(cmd, defList, nowDate, locale);
                     }
                 }
                 // A single commit covers every revision of every id.
